The level merchant can offer the very card it is asking for. Nothing in the offer draw takes the request into account, so a trader may give up a card and be handed the same one back, which makes the trade pointless. A newly generated offer should contain the requested card only when there are too few other cards to fill the slots, and it should never have more empty slots than today. When a trade is finalized, a slot that holds no card should not trigger a reward for its player. Clients sharing a seed must still agree on the trade.

When an interaction starts and the merchant's request is still Invalid, the start callback generates a trade by calling GenerateRequestedCard and GenerateOfferedCards with the same randomSeed. The two results go straight into SetTradeOffer. Neither call knows what the other produced, and nothing compares them afterwards, so an offer that contains the request is accepted like any other.

Whether that happens in play depends on the card config. The request draw weighs cards by MerchantRequestRarity and the offer draw by MerchantOfferRarity, both read from the same CardConfigData type, so one card can probably carry both weights. I treat that overlap as legitimate configuration. Asking designers to keep the two lists disjoint would put a rule in the data that the code can enforce for itself.

The shared seed makes a collision more likely than independent draws would. Each method builds its own generator from randomSeed and takes its first point from a range that starts at zero. If both lists hold the same cards in the same order with the same weights, the first offer point equals the request point, and slot 0 is the requested card every time.

Take five cards in both lists: A 1, B 3, C 6, D 4 and E 6, a total of 20. Suppose the seed gives point 2. A covers 0 up to 1 and B covers 1 up to 4, so the request is B. The offer's first draw today is also over 20 and also gives 2, so slot 0 is B. If the trader owns the piece at index 0, they pay a B and receive a B.

I want the offer drawn with the request in hand, so the start callback generates the request first, keeps it in a local and passes it to the offer draw. In the same example the draw then runs over A, C, D and E with a total of 17. If the first point there is 1, slot 0 is C, because A ends at 1 and C begins there. Four cards fill four slots and B never appears.

Two other approaches tempt me. One is to redraw until the offer is clean, but that consumes a varying number of random values and never ends on a small pool. The other is to swap the offending slot afterwards, which needs a second selection rule outside the rarity weighting. Holding the card out of the pool before drawing keeps a single weighted rule and takes exactly one random value per slot.

Dropping the requested card outright is simpler still, but it hurts small pools. With only four offer cards, one of them the request, today's draw fills every slot. A hard exclusion leaves the last slot empty, and the player at that index gets nothing. Only the trader pays, so for anyone else the requested card is still a perfectly good gift. An empty slot is worse than an awkward one.

So the card is held back rather than discarded. It joins the draw only once the remaining cards have no rarity points left. I test the points and not the number of cards because a card with zero weight covers no span and can never be picked, so a pool made only of such cards is already exhausted. The number of filled slots therefore matches what the present draw manages, assuming the generator returns points below the total, as the span check already expects.

The small case shows this. With only A 1, B 3 and C 6 on offer and B requested, today's draw can put B in any of the first three slots, and the fourth stays Invalid. With B held back, A and C take slots 0 and 1. The total is then 0, B joins with its 3 points and takes slot 2, and slot 3 stays Invalid as before. The trader can still receive B if they sit at index 2, but only because nothing else is left to give.

That last slot exposes a related weakness in the finalize callback. It sends an add-card request for every piece the client owns, using whatever the offer holds at that index. For an Invalid slot that means asking for a card that does not exist. How the receiving side reacts still has to be checked, but no reaction to it could be useful. I read the slot first and send the event only for a real card. The index lookup stays inside the ownership check, so which client sends what is otherwise unchanged.

GenerateOfferedCards is public on a controller that the game context exposes, so I keep the form that takes only a seed. It passes Invalid as the request, and Invalid holds nothing back. In that case the pool has the same cards in the same order, the same total and the same sequence of ranges, so an existing caller gets the array it gets today.

The request draw and the offer draw each contain their own copy of the cumulative-span walk. Now that the offer draw also needs to total two separate groups of cards, I prefer one private helper that sums rarities and one that finds the index under a point, each told which rarity to read. The request method uses them too, so the two picks cannot drift apart. It still makes one draw over the same total and still returns Invalid if no span matches, so the request for a given seed does not move.

Agreement between clients holds because the held-back card is itself derived from the shared seed and the same config. It does mean that builds with and without the new rule can compute different offers for one seed, so they should not be mixed in a session. Trades a merchant already holds are not regenerated, since generation runs only while its request is Invalid. A stored offer that contains its own request therefore stays as it is.

Tests should fix a seed and an overlapping config with at least four other weighted cards, then check that the request is absent from the offer and all slots are filled. A three-card pool should place the request after the other two and leave the final slot Invalid. The seed-only call should be compared with known present results, as should the request draw. Finalizing with an Invalid slot should send nothing for that piece and still send the rewards for the other owned pieces.

@@ -1,11 +1,12 @@
 /*
  * Drives trading with the level merchant on each client. At interaction start it takes the
  * merchant's stored request and four-card offer. If the merchant has none, it first generates them
- * from the callback's seed by rarity-weighted draws, then mirrors them into a MerchantTradeState
- * that the UI and DeserializeFrom read. Dropping the requested card finalizes the trade over the
- * network; the finalize callback consumes that card from the trader, and each client asks for the
- * offer card at its own pieces' index. Cancel, finalize and disconnects clear the mirrored state,
- * hide the UI and turn off card trading.
+ * from the callback's seed by rarity-weighted draws, which put the requested card into the offer
+ * only when the other offer cards run out, then mirrors them into a MerchantTradeState that the UI
+ * and DeserializeFrom read. Dropping the requested card finalizes the trade over the network; the
+ * finalize callback consumes that card from the trader, and each client asks for the offer card at
+ * its own pieces' index unless that slot is empty. Cancel, finalize and disconnects clear the
+ * mirrored state, hide the UI and turn off card trading.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,10 @@
             // clears only this controller's copy, so a merchant keeps its generated trade.
             if (state.currentRequest == DataKeys.AbilityKey.Invalid) {
                 // Both draws use the same randomSeed in separate generators, so every client with
-                // that seed and the same card config gets the same request and offer.
-                merchant.SetTradeOffer(GenerateRequestedCard(data.randomSeed), GenerateOfferedCards(data.randomSeed));
+                // that seed and the same card config gets the same request and offer. The request
+                // is drawn first because the offer has to avoid it.
+                DataKeys.AbilityKey requestedCard = GenerateRequestedCard(data.randomSeed);
+                merchant.SetTradeOffer(requestedCard, GenerateOfferedCards(data.randomSeed, requestedCard));
             }
 
             merchantTradeState.currentRequest = state.currentRequest;
@@ -132,8 +135,12 @@
             for (int i = 0; i < allPlayerPieces.Count; ++i) {
                 Piece playerPiece = allPlayerPieces[i];
                 if (gameContext.pieceAndTurnController.PieceBelongsToMe(playerPiece.networkID)) {
-                    //Give reward
-                    gameContext.serializableEventQueue.SendEventRequest(SerializableEvents.SerializableEvent.CreateAddCardToPiece(GetMerchantTradeState().currentOffer[i], playerPiece.networkID, false, MotherTracker.Context.MerchantTrade));
+                    // A slot stays Invalid when the offer cards ran out, so it has no reward.
+                    DataKeys.AbilityKey rewardCard = GetMerchantTradeState().currentOffer[i];
+                    if (rewardCard != DataKeys.AbilityKey.Invalid) {
+                        //Give reward
+                        gameContext.serializableEventQueue.SendEventRequest(SerializableEvents.SerializableEvent.CreateAddCardToPiece(rewardCard, playerPiece.networkID, false, MotherTracker.Context.MerchantTrade));
+                    }
                 }
             }
 
@@ -216,38 +223,57 @@
         /// its weight. For example, with rarities A 1, B 3, C 6 (total 10) and point 2, A spans 0
         /// to 1 and B spans 1 to 4, so B is chosen and the total drops to 7 over A and C. A slot
         /// stays Invalid if no span contains the point.
-        /// </summary>
-        public DataKeys.AbilityKey[] GenerateOfferedCards(int randomSeed) {
+        /// The requestedCard is held back and joins the draw only once the other cards have no
+        /// rarity points left, so it is offered only where a slot would otherwise stay empty.
+        /// Passing Invalid holds nothing back.
+        /// </summary>
+        public DataKeys.AbilityKey[] GenerateOfferedCards(int randomSeed, DataKeys.AbilityKey requestedCard) {
             DataKeys.AbilityKey[] result = new DataKeys.AbilityKey[maxPlayerCount];
 
             IRnd iRnd = Rnd.Factory(randomSeed);
-            // Works on a copy, so the removals below leave the config list intact.
-            List<CardConfigData> offerCards = new List<CardConfigData>(gameContext.playerDataController.GetAllMerchantOfferCards());
-            int totalRarityPoints = 0;
-            foreach (CardConfigData cardConfig in offerCards) {
-                totalRarityPoints += cardConfig.MerchantOfferRarity;
-            }
+            Func<CardConfigData, int> offerRarity = card => card.MerchantOfferRarity;
+            // Works on new lists, so the removals below leave the config list intact.
+            List<CardConfigData> offerCards = new List<CardConfigData>();
+            List<CardConfigData> heldBackCards = new List<CardConfigData>();
+            foreach (CardConfigData cardConfig in gameContext.playerDataController.GetAllMerchantOfferCards()) {
+                if (requestedCard != DataKeys.AbilityKey.Invalid && cardConfig.Card == requestedCard) {
+                    heldBackCards.Add(cardConfig);
+                } else {
+                    offerCards.Add(cardConfig);
+                }
+            }
+
+            int totalRarityPoints = GetTotalRarityPoints(offerCards, offerRarity);
 
             for (int i = 0; i < result.Length; ++i) {
                 result[i] = DataKeys.AbilityKey.Invalid;
 
+                // Checks the points rather than the card count, since a card without rarity points
+                // can never be picked.
+                if (totalRarityPoints <= 0 && heldBackCards.Count > 0) {
+                    totalRarityPoints += GetTotalRarityPoints(heldBackCards, offerRarity);
+                    offerCards.AddRange(heldBackCards);
+                    heldBackCards.Clear();
+                }
+
                 //Can't put any of the same card key in each slot
-                int randomRarityPoint = iRnd.Range(0, totalRarityPoints);
-                int count = 0;
-                for (int i2 = 0; i2 < offerCards.Count; ++i2) {
-                    if (count <= randomRarityPoint && randomRarityPoint < count + offerCards[i2].MerchantOfferRarity) {
-                        result[i] = offerCards[i2].Card;
-
-                        totalRarityPoints -= offerCards[i2].MerchantOfferRarity;
-                        offerCards.RemoveAt(i2);
-                        break;
-                    }
-
-                    count += offerCards[i2].MerchantOfferRarity;
+                int pickedIndex = FindCardIndexAtRarityPoint(offerCards, offerRarity, iRnd.Range(0, totalRarityPoints));
+                if (pickedIndex >= 0) {
+                    result[i] = offerCards[pickedIndex].Card;
+
+                    totalRarityPoints -= offerCards[pickedIndex].MerchantOfferRarity;
+                    offerCards.RemoveAt(pickedIndex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws an offer from all offer cards alike, without regard to any requested card.
+        /// </summary>
+        public DataKeys.AbilityKey[] GenerateOfferedCards(int randomSeed) {
+            return GenerateOfferedCards(randomSeed, DataKeys.AbilityKey.Invalid);
         }
 
         /// <summary>
@@ -259,25 +285,44 @@
 
             IRnd iRnd = Rnd.Factory(randomSeed);
             CardConfigData[] requestCards = gameContext.playerDataController.GetAllMerchantRequestCards();
-            int totalRarityPoints = 0;
-            foreach (CardConfigData cardConfig in requestCards) {
-                totalRarityPoints += cardConfig.MerchantRequestRarity;
-            }
-
-            int randomRarityPoint = iRnd.Range(0, totalRarityPoints);
+            Func<CardConfigData, int> requestRarity = card => card.MerchantRequestRarity;
+            int totalRarityPoints = GetTotalRarityPoints(requestCards, requestRarity);
+
+            int pickedIndex = FindCardIndexAtRarityPoint(requestCards, requestRarity, iRnd.Range(0, totalRarityPoints));
+            if (pickedIndex >= 0) {
+                result = requestCards[pickedIndex].Card;
+            }
+
+            return result;
+        }
+
+
+        private static int GetTotalRarityPoints(IList<CardConfigData> cards, Func<CardConfigData, int> getRarity) {
+            int total = 0;
+            foreach (CardConfigData cardConfig in cards) {
+                total += getRarity(cardConfig);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of the card whose cumulative rarity span contains the point, or -1 if
+        /// no span does.
+        /// </summary>
+        private static int FindCardIndexAtRarityPoint(IList<CardConfigData> cards, Func<CardConfigData, int> getRarity, int rarityPoint) {
             int count = 0;
-            foreach (CardConfigData cardConfig in requestCards) {
-                if (count <= randomRarityPoint && randomRarityPoint < count + cardConfig.MerchantRequestRarity) {
-                    result = cardConfig.Card;
-                    break;
-                }
-
-                count += cardConfig.MerchantRequestRarity;
-            }
-
-            return result;
-        }
-
+            for (int i = 0; i < cards.Count; ++i) {
+                int rarity = getRarity(cards[i]);
+                if (count <= rarityPoint && rarityPoint < count + rarity) {
+                    return i;
+                }
+
+                count += rarity;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Reads the request and four offer slots in SerializeTo's order, writing the offer into
